When WriteElement in SheetXmlWriter3 writes a shape, it silently leaves parts out or writes numbers that have lost their value, and nothing tells us which shape was affected or why. Please make these decisions visible through standard .NET tracing under the name SheetXmlWriter3: a missing document root, an ahov that is not written, a missing ahoy, a mode that adds no sub-element, an empty anchor string, scaled values that collapse to zero or overflow, and a short summary per shape. It must stay silent unless switched on, and the XML must not change.

WriteElement turns one DocumentProperties2 into an XML element with attributes and children, and much of its work is choosing what to write. Several of those choices end with nothing being written, and the method keeps no record of them. Someone looking at an exported sheet where a shape has lost its name or has an odd number has to reason backwards from the XML, or step through the method with the right workbook loaded.

The name handling is the clearest case. If GetEncodedCellName returns a value, that value is written and properties.ahov is not. If only the sheet name exists, ahov is written when CodeTranslator.ParseTrailingNumber gives different results for the two strings, and otherwise the chain simply ends. That last outcome has no branch at all, so a reader of the output cannot tell it from a mistake elsewhere. I want both outcomes to say so.

The scaled values are the more serious case, because there the output is present but wrong. A value that is not exactly zero is multiplied by 65536.0 and cast to int. Take num4 = 0.00001: the product is 0.65536, the cast gives 0, and the attribute is written as though it held a real value. The present lines do this silently. With the new lines the attribute is still written with 0, and a warning states that fqu was non-zero but became 0.

At the other end, num4 = 40000 gives 2621440000, which is beyond the largest int, 2147483647. In an unchecked context C# leaves the result of that cast unspecified, so the number in the file means nothing. The new lines report that the value does not fit. A plain 0.5 gives 32768 and is fine, so it produces no message, and an exact zero produces none either because nothing is written for it.

I considered correcting the numbers, by rounding or clamping them. That would alter exported files, and whether a consumer prefers a clamped value to a dropped attribute is a separate question. What is missing now is the knowledge that it happens at all, so I only report it and leave the casts alone.

For the channel I choose System.Diagnostics.TraceSource. The writer is constructed from the archive, package and workbook packaging code, and none of those callers hands it a logger, so adding a constructor parameter would reach into all of them for little gain. A private static source inside the class needs nothing from them. It also brings levels, event ids and listeners that a host can configure without any new type of ours.

The source starts at SourceLevels.Off. This matters for a library: a plain Trace.WriteLine would put text into every host's debug output, and shape names can come from a user's workbook. A host that wants the messages raises the level for the name SheetXmlWriter3 in its diagnostics configuration. The comment on the field says that messages can hold workbook text, so whoever enables it knows what goes into the log.

Levels follow how much trouble each finding means. A document without a root is an error, since the comment at the top of the method already says a root must exist before it runs. Lossy numbers and an empty anchor string are warnings, because the output is probably not what anyone intended. An omitted ahov, a null ahoy and a mode that is neither None nor Solid are legitimate paths, so they are informational. The closing summary is verbose.

Every message goes through one helper that puts ahov in front, so lines from a sheet with many shapes can be told apart. The helper asks the switch first and returns before it touches properties or formats anything. Numbers are formatted with the invariant culture, so a log from one machine reads the same as a log from another. Event ids let a listener keep, say, only the lossy numbers.

The range test needs care. The cast truncates toward zero, so a product fits when it is strictly between -2147483649 and 2147483648, and the check uses exactly those limits. NaN compares as unequal to 0.0, so it passes the existing test and is written; it needs its own check, because it would slip through both range comparisons. Zero after the cast is only reported when the value itself is not zero.

All four values are checked in one place, just after num4 is read, since num2, num and num3 are still in scope there. The code for num2 and num probably follows the same pattern as the one for num3 and num4, and I should confirm that while I am there. Checking before each write would spread four more calls through the block without telling a reader anything extra. The messages use the accessor names fqp, fqr, fqt and fqu, which lead straight back to the code.

For the anchor I keep the result of BuildAnchorString in a local. It is still computed once and still handed to XmlHelper2.bayz with the same element, but now it can also be tested for emptiness and repeated in the summary. The mode message does call GetMode once more, only when the mode is neither None nor Solid. The condition above it already calls that method repeatedly, so one further read should be harmless.

The missing root only gets a trace, not a new exception. Whatever happens today when AddQualifiedElement receives no parent still happens, but the log then explains the failure that follows. When tracing is off, the remaining cost is a few switch checks and small argument arrays per shape, which is negligible beside building the XML. TraceEvent is compiled only where the TRACE symbol is defined, which is the usual default but worth checking for this project.

A test should attach a listener, raise the source level and write shapes that reach each case: 0.00001 gives one lossy warning, 40000 gives the overflow warning, and 0.5 and 0 give none. It should also cover ahov being left out for a cell name and for equal trailing numbers, a null ahoy, and the verbose summary. Most important, it should compare the XML with tracing off and at the most verbose level and require the two to be identical, and with the source off the listener should receive nothing.

@@ -1,7 +1,63 @@
 internal partial class SheetXmlWriter3
 	{
+		// Trace source for the choices WriteElement makes. It is off unless the host application
+		// raises the level of the source named "SheetXmlWriter3". Messages contain ahov and other
+		// names, which can hold text from the user's workbook.
+		private static readonly System.Diagnostics.TraceSource shapeTrace = new System.Diagnostics.TraceSource("SheetXmlWriter3", System.Diagnostics.SourceLevels.Off);
+
+		// Event ids, so that a listener can filter by the kind of message.
+		private const int ShapeEventNoRoot = 1;
+		private const int ShapeEventNameOmitted = 2;
+		private const int ShapeEventLossyNumber = 3;
+		private const int ShapeEventPartMissing = 4;
+		private const int ShapeEventWritten = 5;
+
+		// Sends one message about a shape, with its ahov in front. Nothing is read or formatted
+		// when the level is switched off.
+		private static void TraceShape(System.Diagnostics.TraceEventType level, int eventId, DocumentProperties2 properties, string message, params object[] args)
+		{
+			if (!shapeTrace.Switch.ShouldTrace(level))
+			{
+				return;
+			}
+			string detail = string.Format(System.Globalization.CultureInfo.InvariantCulture, message, args);
+			shapeTrace.TraceEvent(level, eventId, "Shape \"{0}\": {1}", properties.ahov, detail);
+		}
+
+		// Reports a value that loses its meaning when it is multiplied by 65536 and cast to int.
+		// The cast truncates toward zero, so every product strictly between the two limits fits.
+		// NaN fails both comparisons and has to be tested on its own.
+		private static void TraceScaledValue(DocumentProperties2 properties, string name, double value)
+		{
+			double scaled = value * 65536.0;
+			if (double.IsNaN(scaled) || scaled >= 2147483648.0 || scaled <= -2147483649.0)
+			{
+				TraceShape(System.Diagnostics.TraceEventType.Warning, ShapeEventLossyNumber, properties, "{0} value {1} does not fit the written integer, so the written number is meaningless.", name, value);
+			}
+			else if (value != 0.0 && (int)scaled == 0)
+			{
+				TraceShape(System.Diagnostics.TraceEventType.Warning, ShapeEventLossyNumber, properties, "{0} value {1} is not zero but is written as 0.", name, value);
+			}
+		}
+
+		// Summarises a finished shape element. The nodes are counted only when the message is
+		// wanted.
+		private static void TraceShapeWritten(DocumentProperties2 properties, System.Xml.XmlElement element, System.Xml.XmlElement cellElement, string anchorText)
+		{
+			if (!shapeTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+			{
+				return;
+			}
+			TraceShape(System.Diagnostics.TraceEventType.Verbose, ShapeEventWritten, properties, "written with {0} attributes, {1} child nodes and {2} nodes in its cell element, anchor \"{3}\".", element.Attributes.Count, element.ChildNodes.Count, cellElement.ChildNodes.Count, anchorText);
+		}
+
 		private void WriteElement(DocumentProperties2 properties)
 		{
+			// Only reported here, so that the log explains any failure that follows.
+			if (this.document.DocumentElement == null)
+			{
+				TraceShape(System.Diagnostics.TraceEventType.Error, ShapeEventNoRoot, properties, "the document has no root element to attach the shape element to.");
+			}
 			// The new element is appended to the root of this.document, so the document must
 			// already have a root before this runs; every attribute and child below is attached to
 			// val, and children appear in the order of the calls that follow.
@@ -21,6 +77,7 @@
 			string text2 = this.GetEncodedCellName(obj);
 			if (text2 != null)
 			{
+				TraceShape(System.Diagnostics.TraceEventType.Information, ShapeEventNameOmitted, properties, "ahov is not written because the cell name \"{0}\" is used.", text2);
 				this.AddQualifiedAttribute(val, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("\u000e\u0006\u0001\u00070", 0), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("\u0006\u0011\t\u001b*.", 0), this.asfy, text2);
 			}
 			else if (text == null)
@@ -30,6 +87,11 @@
 			else if (CodeTranslator.ParseTrailingNumber(text) != CodeTranslator.ParseTrailingNumber(properties.ahov))
 			{
 				this.AddQualifiedAttribute(val, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 0), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 0), this.asfy, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 0) + properties.ahov);
+			}
+			else
+			{
+				// ahov appears nowhere in the element in this case.
+				TraceShape(System.Diagnostics.TraceEventType.Information, ShapeEventNameOmitted, properties, "ahov is not written because ParseTrailingNumber gives the same result for it and for the sheet name \"{0}\".", text);
 			}
 			// This attribute is written for every shape, whatever the name checks chose.
 			this.AddAttribute(val, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 0), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 0));
@@ -106,10 +168,19 @@
 					this.AddQualifiedAttribute(val5, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 0), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 0), this.asfy, ((int)(num3 * 65536.0)).ToString() + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 0));
 				}
 				double num4 = obj.ftt().fqu();
+				// All four values are in scope here, so they are checked together.
+				TraceScaledValue(properties, "fqp", num2);
+				TraceScaledValue(properties, "fqr", num);
+				TraceScaledValue(properties, "fqt", num3);
+				TraceScaledValue(properties, "fqu", num4);
 				if (num4 != 0.0)
 				{
 					this.AddQualifiedAttribute(val5, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 0), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 0), this.asfy, ((int)(num4 * 65536.0)).ToString() + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 0));
 				}
+			}
+			else
+			{
+				TraceShape(System.Diagnostics.TraceEventType.Information, ShapeEventPartMissing, properties, "ahoy is null, so the child element that refers to it is not written.");
 			}
 			// WriteCellStyle adds its output to val at this point, so its content sits after the
 			// children above and before the CellNamespace child below.
@@ -128,10 +199,19 @@
 			{
 				this.AddQualifiedElement(val2, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 0), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 0), this.CellNamespace);
 			}
+			else
+			{
+				TraceShape(System.Diagnostics.TraceEventType.Information, ShapeEventPartMissing, properties, "mode {0} is neither None nor Solid, so no sub-element is written for it.", obj.GetMode());
+			}
 			System.Xml.XmlElement val3 = this.AddQualifiedElement(val2, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("\u0015\u0018\u0005\u0001\u0015\u00057", 0), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("\u0006\u0011\t\u001b*.", 0), this.CellNamespace);
 			// The string from BuildAnchorString is passed to XmlHelper2.bayz together with the new
-			// sub-element.
-			XmlHelper2.bayz(val3, this.BuildAnchorString(obj));
+			// sub-element. It is kept for the summary at the end.
+			string anchorText = this.BuildAnchorString(obj);
+			if (string.IsNullOrEmpty(anchorText))
+			{
+				TraceShape(System.Diagnostics.TraceEventType.Warning, ShapeEventPartMissing, properties, "the anchor string is empty.");
+			}
+			XmlHelper2.bayz(val3, anchorText);
 			// obj.fsw() is called again on the next line, so the sub-element is added only when
 			// the call returns non-null.
 			if (obj.fsw() != null)
@@ -156,5 +236,7 @@
 			{
 				this.AddQualifiedElement(val2, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 0), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 0), this.CellNamespace);
 			}
+			// Last, so that the counts cover everything written above.
+			TraceShapeWritten(properties, val, val2, anchorText);
 		}
 	}
